The per-tool intensity dialog is hard to use. A bad value is only reported when Save is pressed, and only the first one. Each further mistake costs another round trip. The message names the tool by its raw key, not by the label on screen.

The dialog also has no Cancel button, Enter and Escape do nothing, and the only way to remove every override is to blank each field by hand.

Wanted:
- Invalid fields are marked while the user types.
- A running summary shows how many overrides are set.
- A failed save lists every bad field by its displayed name.
- Enter saves, Escape or a Cancel button leaves nothing changed, and one button clears all overrides.

Today `EditIntensities` builds a vertical `StackPanel`. For each entry in `ChaosTuning.Tools` it adds a label and a `TextBox`, then a single "Save overrides" button. Nothing checks the text until that button is clicked. The click handler walks `inputs`, skips blank fields, and parses the rest with the invariant culture. It rejects anything non-finite, below 0 or above 500. On the first failure it shows "Enter a value from 0 to 500 for " plus the raw dictionary key and returns. The dialog stays open, but the user learns about one mistake at a time.

Take a concrete case. The user types "600" for level and "2,5" for HUD and clicks save. The present code reports only the first bad field in tool order, with the raw key, for example "Enter a value from 0 to 500 for level". After fixing that, a second click reveals the HUD problem.

With the new behaviour, both boxes turn red while the user types, each with a tooltip stating the allowed input. The summary reads "Fix before saving: Level, HUD". Clicking save shows one message, "Enter a value from 0 to 500 for Level, HUD", in the order the tools are listed. Focus then moves to the first offending box.

The root of the awkwardness is that validation lives only inside the click handler. To show state while typing, the same rule has to be available per field. So the parse-and-range check moves into a small private helper that reports three outcomes. Blank text is valid and means inherit, so it yields null. A finite invariant-culture number from 0 to 500 is valid and yields the value. Anything else is invalid.

Both the live refresh and the save handler call this helper. That way the red marking and the save decision cannot drift apart. I keep exactly the present conditions: `NumberStyles.Float`, `CultureInfo.InvariantCulture`, `double.IsFinite`, `parsed<0`, `parsed>500`. "2.5" still passes and "2,5" still fails, whatever the machine's culture.

I considered disabling Save while any field is invalid instead of keeping the message box. But a disabled default button silently ignores Enter, and the user gets no explanation. So Save stays enabled. The message box remains the final gate, now listing every bad field instead of stopping at the first. The marking is advisory, and the save path still refuses to close with bad input.

The label logic also has to be reused. Today the switch that keeps "M64", "HUD" and "Goddard" as they are and capitalises other names sits inline in the loop. The summary and the error message should name tools the way the screen does, so that switch becomes a private expression-bodied helper with the same arms. Besides listing every bad field, the only other visible difference in the message is the capitalised name, such as "Level" instead of "level". That is a text change a user would notice, and the task asks for it.

For the live state, I declare a `summary` `TextBlock` and a local `Refresh` function right after `inputs`. For each field, `Refresh`:
- sets an IndianRed `BorderBrush` and a tooltip when the helper rejects the text;
- otherwise calls `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`, so the themed default returns rather than a colour I have guessed;
- counts the non-null values as overrides.

The summary then shows, in priority order:
- the invalid labels, if there are any;
- otherwise "No overrides; every tool inherits global intensity." when nothing is set;
- otherwise "N of M tools overridden."

Each box subscribes `TextChanged` to `Refresh` after its `Text` is set in the initializer, so building the dialog does not trigger refreshes mid-loop. One explicit call after the loop paints the initial state. Existing overrides are written with the invariant culture, exactly as now, so they always start valid.

The button row replaces the single save button. It is a horizontal `StackPanel` holding Save, Clear all and Cancel:
- Save gets `IsDefault=true`, so Enter in any single-line box triggers it.
- Cancel gets `IsCancel=true`, so Escape and the button close with a false dialog result. `result` is still null in that case, and the caller's `?? intensities` keeps the previous overrides, exactly as closing from the title bar does today.
- Clear all calls `Clear` on each box. That fires `TextChanged` and leaves every field blank, so a following save returns an empty dictionary. That is the existing meaning of "every tool inherits", and Clear all itself does not close the dialog.

The success path is unchanged. Blank fields are skipped, only explicit overrides enter the dictionary, `result` is assigned, and `DialogResult` is set to true. So `EditIntensities` still returns null on any non-save close and a dictionary of valid values otherwise. Callers compile and behave as before. The return type, parameters and the window size of 470 by 620 stay as they are, and the `ScrollViewer` wrapper still handles long tool lists.

The header text still says the range is 0–500 and that M64 caps at 100. I leave the range check uniform at 500 for every tool, as it is today. The cap is described as something that happens downstream, so enforcing it here would change what gets stored and is outside this task.

Edge cases:
- Whitespace-only text counts as blank, matching the current `IsNullOrWhiteSpace` check.
- "NaN" and "Infinity" parse under `NumberStyles.Float` but fail `IsFinite`, so they are marked red.
- "-0" parses to negative zero, which is not below 0, so it is accepted, as now.
- "1e2" is accepted because `Float` allows exponents.
- After the error message, focus moves to the first invalid box. `First` cannot throw there, because `invalid` being non-empty guarantees at least one box fails the same helper.

Tests should pin down several things:
- The helper's three outcomes for "", "  ", "2.5", "2,5", "500", "500.1", "-1" and "NaN".
- A dialog with "600" in two fields reports both display names in one message and returns nothing.
- Escape and Cancel return null.
- Clear all followed by save returns an empty dictionary.
- Pre-filled values from `current` start unmarked, and the summary counts them correctly.

@@ -67,39 +67,59 @@
     var panel=new StackPanel{Margin=new(15)};
     panel.Children.Add(new TextBlock{Text="Blank values inherit global intensity. range: 0–500; M64 caps at 100.",TextWrapping=TextWrapping.Wrap});
     var inputs=new Dictionary<string,TextBox>();
+    var summary=new TextBlock{Margin=new(0,12,0,0),TextWrapping=TextWrapping.Wrap};
+    // Rechecks every field after each keystroke, marks the ones a save would reject and reports
+    // how many explicit overrides a save would keep.
+    void Refresh()
+    {
+      var set=0;var invalid=new List<string>();
+      foreach(var input in inputs)
+      {
+        if(!TryReadIntensity(input.Value.Text,out var value))
+        {
+          invalid.Add(ToolLabel(input.Key));
+          input.Value.BorderBrush=System.Windows.Media.Brushes.IndianRed;
+          input.Value.ToolTip="Enter a value from 0 to 500, or leave blank to inherit";
+          continue;
+        }
+        input.Value.ClearValue(Control.BorderBrushProperty);input.Value.ClearValue(FrameworkElement.ToolTipProperty);
+        if(value!=null)set++;
+      }
+      summary.Text=invalid.Count>0?"Fix before saving: "+string.Join(", ",invalid):set==0?"No overrides; every tool inherits global intensity.":set+" of "+inputs.Count+" tools overridden.";
+    }
     foreach(var tool in ChaosTuning.Tools)
     {
-      // The names M64, HUD and Goddard are shown as they are, while other tool names get their
-      // first letter capitalised, so "level" is shown as "Level".
-      panel.Children.Add(new TextBlock{Text=tool switch
-      {
-        "M64"=>"M64",
-        "HUD"=>"HUD",
-        "Goddard"=>"Goddard",
-        _=>char.ToUpperInvariant(tool[0])+tool[1..]
-      },Margin=new(0,8,0,0)});
+      panel.Children.Add(new TextBlock{Text=ToolLabel(tool),Margin=new(0,8,0,0)});
       // Existing overrides are formatted with the invariant culture to match the parse below, and
       // tools without an override start blank.
       var input=new TextBox{Text=current.TryGetValue(tool,out var value)?value.ToString(System.Globalization.CultureInfo.InvariantCulture):""};
+      input.TextChanged+=(_,_)=>Refresh();
       inputs.Add(tool,input);panel.Children.Add(input);
     }
-    var save=new Button{Content="Save overrides",Margin=new(0,12,0,0),Padding=new(8)};
-    panel.Children.Add(save);
+    panel.Children.Add(summary);Refresh();
+    // Enter saves through the default button; Escape or Cancel closes without a result.
+    var save=new Button{Content="Save overrides",IsDefault=true,Padding=new(8),Margin=new(0,0,6,0)};
+    var clear=new Button{Content="Clear all",Padding=new(8),Margin=new(0,0,6,0)};
+    var cancel=new Button{Content="Cancel",IsCancel=true,Padding=new(8)};
+    clear.Click+=(_,_)=>{foreach(var input in inputs.Values)input.Clear();};
+    var actions=new StackPanel{Orientation=Orientation.Horizontal,Margin=new(0,12,0,0)};
+    actions.Children.Add(save);actions.Children.Add(clear);actions.Children.Add(cancel);
+    panel.Children.Add(actions);
     var window=NewWindow(owner,"Per-tool intensity",new ScrollViewer{Content=panel},470,620);var result=(Dictionary<string,double>?)null;
     save.Click+=(_,_)=>
     {
-      var values=new Dictionary<string,double>();
+      var values=new Dictionary<string,double>();var invalid=new List<string>();
       foreach(var input in inputs)
       {
-        if(string.IsNullOrWhiteSpace(input.Value.Text))continue;
-        // A non-blank entry must be a finite invariant-culture number from 0 to 500. "2.5" is
-        // accepted, but "2,5" or "600" shows a message and returns, so the dialog stays open with
-        // nothing saved.
-        if(!double.TryParse(input.Value.Text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var parsed)||!double.IsFinite(parsed)||parsed<0||parsed>500)
-        {
-          System.Windows.MessageBox.Show(window,"Enter a value from 0 to 500 for "+input.Key);return;
-        }
-        values.Add(input.Key,parsed);
+        // "2.5" is accepted, but "2,5" or "600" is collected so that one message names every bad
+        // field, and the dialog stays open with nothing saved.
+        if(!TryReadIntensity(input.Value.Text,out var parsed))invalid.Add(ToolLabel(input.Key));
+        else if(parsed!=null)values.Add(input.Key,parsed.Value);
+      }
+      if(invalid.Count>0)
+      {
+        System.Windows.MessageBox.Show(window,"Enter a value from 0 to 500 for "+string.Join(", ",invalid));
+        inputs.First(input=>!TryReadIntensity(input.Value.Text,out _)).Value.Focus();return;
       }
       // Blank fields are skipped, so the dictionary holds only explicit overrides. The result
       // stays null if the window closes without a successful save.
@@ -107,6 +127,24 @@
     };
     window.ShowDialog();return result;
   }
+  // Blank text is a valid entry meaning "inherit" and yields null. Anything else must be a finite
+  // invariant-culture number from 0 to 500.
+  private static bool TryReadIntensity(string text,out double? value)
+  {
+    value=null;
+    if(string.IsNullOrWhiteSpace(text))return true;
+    if(!double.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var parsed)||!double.IsFinite(parsed)||parsed<0||parsed>500)return false;
+    value=parsed;return true;
+  }
+  // The names M64, HUD and Goddard are shown as they are, while other tool names get their
+  // first letter capitalised, so "level" is shown as "Level".
+  private static string ToolLabel(string tool)=>tool switch
+  {
+    "M64"=>"M64",
+    "HUD"=>"HUD",
+    "Goddard"=>"Goddard",
+    _=>char.ToUpperInvariant(tool[0])+tool[1..]
+  };
   private static Window NewWindow(Window owner,string title,object content,double width,double height)=>new()
   {
     Owner=owner,Title=title,Content=content,Width=width,Height=height,WindowStartupLocation=WindowStartupLocation.CenterOwner,
